When a column formula gives an error for a cell, the error is not written to the cell, so the cell keeps its earlier value. Reading the cell's reference then returns that earlier value as if it were good, and other formulas built on the cell produce plausible but wrong numbers. A cell whose latest formula result is an error should give that error to whoever reads its reference, until a good result arrives or the cell comes to hold a different value. The cell itself must still never have an error written into it.

The `Value` property of this reference has two halves that do not agree. The setter takes what the calc manager calculated, hands it to `base.Value`, converts it with `RefUtils.GetValueFormCalcValue`, and returns early if that conversion reports an error. The getter knows nothing of this. It always converts `this.cell.Value` and returns it. After a failed calculation, then, the reference reports whatever the cell held before the failure, with no sign that the number is out of date.

That matters because a reference is what one formula uses to read another cell. I expect the calc engine to read operands through this getter, so a second column built on the first gets a stale but ordinary value and calculates happily from it. The first column's failure is recorded through `base.Value`, but it goes no further than that. A wrong number that looks right is worse than an error, so this is worth fixing at the source.

Take a cell in a ratio column that holds 10, from a price of 40 and a quantity of 4. The quantity becomes 0 and the division yields an error. Under the present lines `isError` is true, the setter returns, and the getter still answers 10; a column that doubles the ratio shows 20. Under the new lines the setter keeps the error value, the getter returns it, and the doubling formula receives an error as its operand, which should make its own result an error too.

Now the quantity goes back to 4 and the result is 10 again. This case needs care, because the setter also returns early when the new value equals the one in the cell, and the cell has held 10 all along. If the kept error were dropped only after a write, the reference would stay in error forever. So the single combined condition has to be split: an error is kept and ends the setter, any good result drops the kept error first, and only then does the equality check decide whether a write is needed.

Writing the error into the cell would be the other obvious way to make both halves agree, but the setter deliberately avoids it, and rightly so: the cell belongs to a typed column that is probably bound to a data source, and an error object or a null there would destroy data. Keeping the error on the reference leaves the cell untouched and still lets readers learn of the failure.

I also considered having the getter return `base.Value`, since the setter already stores the result there. I don't want to lean on that. The getter has to serve cells of columns without any formula, where nothing was ever set, and what the base returns in that state would have to be checked. It would also ignore a value placed in the cell after the calculation. A small piece of state that exists only for the error case leaves the ordinary path exactly as it is: with no error kept, the getter still returns `RefUtils.GetCalcValue` of the cell's value.

The kept error must not outlive its meaning. If someone puts another value into the cell, or the data source supplies one, that value is the better answer. The reference isn't told of such changes here, so I store the value the cell held when the error arrived and compare it with the present one using `object.Equals`, the same comparison the setter uses. While the two are equal the error stands; once they differ the getter returns the cell's value again. In the example, typing 12 over the 10 makes the reference answer 12.

This comparison has limits that I accept. If a value is changed and later changed back to the one held at the time of the error, with no recalculation in between, the error is seen again. I could clear the state inside the getter at the first mismatch, but then the answer would depend on whether somebody happened to read the reference in the meantime. A getter without side effects is easier to reason about, and a recalculation settles the matter either way.

A related case is a column whose formula is taken away while one of its cells is in error. Nothing sets the reference then, so the error would stand until the cell's value changes. Whether the calc manager or the column discards or resets the cell references at that moment still has to be checked. I would rather check that than make this class guess whether its column currently has a formula.

The order inside the setter matters for one more reason. Writing through `SetValueInternal` may well cause other code to look at the cell, and that code could read this reference while the write is in progress. Dropping the error before the write means such a reader gets the cell's value and not an error that has already been superseded. The handling of `inCellReferenceValueSet` around the write needs no change, because an error never gets as far as that.

For the state I use a flag, the kept `UltraCalcValue` and the cell's value at that time. The flag says plainly whether an error is being held, so a null cell value needs no special treatment: null compared with null is equal and the error stands. Clearing also lets go of the two objects, so a reference that has recovered doesn't keep old data alive.

As for callers, `UltraGridCell` creates the reference, and `RefUtils` casts to it and goes through `Cell` to the column's `ShowCalculatingTextResolved`. Neither the constructor nor `Cell` changes, so both go on as they are. What does change is the answer to anyone reading `Value` on a cell in error, and a formula that reads an earlier row of its own column, such as a running total, will probably carry the error down the rows below. That is the right outcome, but it will be noticeable.

A test should pin the whole sequence on one cell. Start from 10, set an error, and expect the reference to give the error while `cell.Value` is still 10. Set 10 again and expect 10 from the reference, which guards the equal-value case. Set an error once more, then change the cell to 12 directly and expect 12. A second formula column that reads the first should show an error in the failed state and a proper number after recovery, and a cell without a formula should read as it does today.

@@ -5,13 +5,21 @@
 {
 	/// <summary>
 	/// Reference to a cell (//grid/band(i)/column). Its value is the cell's value; for a column with a
-	/// formula the calc manager sets the calculated value, which is written to the cell.
+	/// formula the calc manager sets the calculated value, which is written to the cell. An error is not
+	/// written to the cell; the reference gives the error in place of the cell's value instead.
 	/// </summary>
 	internal class CellReference : FormulaTargetRefBase
 	{
 		#region Member Variables
 
 		private UltraGridCell cell;
+
+		// The error the formula last resulted in, and the value the cell held when the error was set.
+		// Both are only meaningful while hasErrorResult is true.
+		//
+		private bool hasErrorResult = false;
+		private UltraCalcValue errorResult;
+		private object cellValueAtError;
 
 		#endregion // Member Variables
 
@@ -71,17 +79,43 @@
 
 		#endregion // ElementName, BaseParent
 
+		#region IsErrorResultCurrent
+
+		/// <summary>
+		/// Returns true if the formula last resulted in an error and the cell still holds the value it
+		/// held at that time. A different value that the cell has been given since then takes precedence
+		/// over the error.
+		/// </summary>
+		/// <param name="currentCellValue">The value the cell holds now.</param>
+		/// <returns></returns>
+		private bool IsErrorResultCurrent( object currentCellValue )
+		{
+			return this.hasErrorResult
+				&& object.Equals( this.cellValueAtError, currentCellValue );
+		}
+
+		#endregion // IsErrorResultCurrent
+
 		#region Value
 
 		/// <summary>
-		/// The value of the cell. The value the calc manager sets is kept as the formula's result and
-		/// written to the cell unless it is an error.
+		/// The value of the cell, or the error if the formula's last result is one. The value the calc
+		/// manager sets is kept as the formula's result and written to the cell unless it is an error.
+		/// An error is given until a good result is set or the cell holds a different value.
 		/// </summary>
 		public override UltraCalcValue Value
 		{
 			get
 			{
-				return RefUtils.GetCalcValue( this.cell.Value, this );
+				object currentCellValue = this.cell.Value;
+
+				// The cell still holds the value from before the error. Formulas that refer to this
+				// cell must not calculate with it.
+				//
+				if ( this.IsErrorResultCurrent( currentCellValue ) )
+					return this.errorResult;
+
+				return RefUtils.GetCalcValue( currentCellValue, this );
 			}
 			set
 			{
@@ -90,7 +124,18 @@
 				bool isError;
 				object cellValue = RefUtils.GetValueFormCalcValue( value, RefUtils.UltraCalcCulture, out isError, this );
 
-				if ( isError || object.Equals( cellValue, this.cell.Value ) )
+				if ( isError )
+				{
+					this.KeepErrorResult( value );
+					return;
+				}
+
+				// Drop the previous error even if the cell already holds the new value, and do so before
+				// the cell is written so that the error is not given to anyone reading it meanwhile.
+				//
+				this.ClearErrorResult();
+
+				if ( object.Equals( cellValue, this.cell.Value ) )
 					return;
 
 				// The row does not tell the calc manager of the change it is being told of.
@@ -113,6 +158,31 @@
 
 		#endregion // Value
 
+		#region KeepErrorResult, ClearErrorResult
+
+		/// <summary>
+		/// Keeps the error the formula resulted in along with the value the cell holds at this time.
+		/// </summary>
+		/// <param name="error">The value set by the calc manager.</param>
+		private void KeepErrorResult( UltraCalcValue error )
+		{
+			this.cellValueAtError = this.cell.Value;
+			this.errorResult = error;
+			this.hasErrorResult = true;
+		}
+
+		/// <summary>
+		/// Forgets the error so that the reference gives the cell's value again.
+		/// </summary>
+		private void ClearErrorResult( )
+		{
+			this.hasErrorResult = false;
+			this.errorResult = null;
+			this.cellValueAtError = null;
+		}
+
+		#endregion // KeepErrorResult, ClearErrorResult
+
 		#region IsDisposedReference
 
 		public override bool IsDisposedReference
